When one of these script tests fails, the failure says very little about what went wrong. The saved-key count check prints two numbers and never says which key was added or lost. The file and key checks after a reset or delete report only that something was true. A missing `Instance` surfaces as a bare null reference. The Amazon flag check does not say whether the on or the off pass broke. Each failure should name the step and the value at fault, and no existing check may become weaker.

These tests drive whole scenes through Scene.Start and the prefs store, so a regression usually shows up far from its cause. The tests check the right things. Their failure output does not help find the cause. I want each check to say what it expected and what it found, in terms of the script step under test, so the next person does not need a debugger.

The first weak spot is StartSetsEachInstanceBeforeTheLoadAndAmazonManagerInstanceAtTheFirstFrame. It clears GameManager, MinionsManager, Princess, CatLevels, AchievementsManager and AmazonManager `Instance`, then calls Scene.Start. Afterwards it reads GameManager.Instance.Food and checks only AmazonManager.Instance with Assert.NotNull. If one of the other Awake calls stops setting its Instance, the test fails with a NullReferenceException from somewhere inside Scene.Start or from the Food read. That does not say which script is at fault. The test name also promises that every Instance is set, but only one is checked directly. I will check each cleared Instance after the second Start with Assert.True and a message naming it. The AmazonManager check becomes the same kind of assertion with a message. That check is equivalent to NotNull, not looser.

The second is SaveWritesEveryValueToThePrefsFile. Assert.Equal(43, lines.Length) is the right check, and the comment says the count moves whenever a saved key is added or removed. When it fails, though, xUnit prints "Expected: 43, Actual: 44" and nothing about which key is involved. The saved format is key=value, as the zonesCurrPrice line shows. So I can take the key from each line and put the full key list in the failure message.

I also want two new, sharper checks. First, every line must be key=value, and a bad line is quoted in the message. Second, no key may appear twice, because a duplicated key would keep the count looking right while another key goes missing. I use IndexOf('=') > 0, so a line that starts with '=' also counts as broken, since its key would be empty. The prefs file is probably always written this way. If a value ever held a line break, this check would be the first place to show it, which is what I want.

Before reading the file I also assert that it exists, with a message. Today File.ReadAllLines would throw FileNotFoundException, which is clear enough but does not say that Save is the step that failed.

For the count check I could keep Assert.Equal and add the key listing as a separate line. That would show the same failure twice and still leave the bare message first. Assert.True with a message that holds both numbers and the key list gives one clear failure for one condition. Its pass and fail cases are exactly the same as before.

An example: if Save stops writing CatLevels and starts writing two other keys, the new message reads "Save wrote 44 keys instead of 43:" followed by every key. That makes the change easy to spot. The zonesCurrPrice Assert.Contains stays as it is, since it already prints the missing string and the collection.

ResetLeavesNoSavedGameAndLaterSavesWriteNothing has three Assert.False calls with no messages. The last one, on HasKey("GameManager.Instance.Food"), runs after both SetDefaultSaves and a later Save. A failure there cannot tell a reset that left the key behind from a Save that wrote it back. I add messages to all three and one new HasKey check directly after SetDefaultSaves. The new check splits those two causes. It should hold whenever the existing final check holds, because a Save that writes nothing probably cannot remove a key. This needs checking against the saver, but the test already says that later saves write nothing.

DeleteEmptiesThePrefsAndTheirFile gets the same messages. I also add a check before the delete that the file exists. Without that, a Save that silently wrote nothing would let the delete checks pass without testing anything. That is a sharpened case, not a loosened one.

In AmazonOnThenOffSwitchesTheFlagsAndProductIds, the flag check compares two bool arrays inside a loop over true and false. A failure shows arrays such as False, False, False against True, False, False, but not which pass produced them. I collect the three flags into a named array and assert that every one equals !enable. The message states the EnableAmazon argument, the three flag names in order, their values and what each should be. For example, if enabling leaves displayRateUsPanel set, the message reads "EnableAmazon(True) left displayRateUsPanel, attachLinkToWebsite, beckendEnabled as True, False, False; each should be False". The product id comparison already prints both sequences, and I leave it alone.

Nothing outside the tests changes. No check accepts anything it rejected before. The assertions that replace Assert.Equal and Assert.NotNull test the same condition with a message, and the new ones only add failure cases.

@@ -33,8 +33,15 @@
 		AchievementsManager.Instance = null;
 		AmazonManager.Instance = null;
 		Scene.Start();
+		// Each failure names the Instance the second Start left unset, instead of a bare
+		// NullReferenceException from its first use.
+		Assert.True(GameManager.Instance != null, "Scene.Start did not set GameManager.Instance again");
+		Assert.True(MinionsManager.Instance != null, "Scene.Start did not set MinionsManager.Instance again");
+		Assert.True(Princess.Instance != null, "Scene.Start did not set Princess.Instance again");
+		Assert.True(CatLevels.Instance != null, "Scene.Start did not set CatLevels.Instance again");
+		Assert.True(AchievementsManager.Instance != null, "Scene.Start did not set AchievementsManager.Instance again");
 		Assert.Equal(100, GameManager.Instance.Food);
-		Assert.NotNull(AmazonManager.Instance);
+		Assert.True(AmazonManager.Instance != null, "Scene.Start did not set AmazonManager.Instance at the first frame");
 	}
 
 	[Fact]
@@ -49,9 +56,19 @@
 	public void SaveWritesEveryValueToThePrefsFile()
 	{
 		Scene.Start().Save();
+		Assert.True(File.Exists("PlayerPrefs.txt"), "Save did not write PlayerPrefs.txt");
 		string[] lines = File.ReadAllLines("PlayerPrefs.txt");
+		// Every line is key=value; a line that is not is quoted in the failure.
+		foreach (string line in lines)
+		{
+			Assert.True(line.IndexOf('=') > 0, "PlayerPrefs.txt has a line that is not key=value: \"" + line + "\"");
+		}
+		string[] keys = lines.Select(line => line.Substring(0, line.IndexOf('='))).ToArray();
+		string[] duplicateKeys = keys.GroupBy(key => key).Where(group => group.Count() > 1).Select(group => group.Key).ToArray();
+		Assert.True(duplicateKeys.Length == 0, "Save wrote these keys more than once: " + string.Join(", ", duplicateKeys));
 		// This is one line per key Save writes; adding or removing a saved key changes this count.
-		Assert.Equal(43, lines.Length);
+		// The failure lists the written keys, so the added or missing one can be found.
+		Assert.True(lines.Length == 43, "Save wrote " + lines.Length + " keys instead of 43: " + string.Join(", ", keys));
 		// These are the Scene prices 500 * i for i = 0, 1, 2, joined by commas.
 		Assert.Contains("zonesCurrPrice=0,500,1000", lines);
 	}
@@ -136,10 +153,11 @@
 		playerPrefsSaver.Save();
 		// After a reset the file is gone, and later saves do not bring it back.
 		playerPrefsSaver.SetDefaultSaves();
-		Assert.False(File.Exists("PlayerPrefs.txt"));
+		Assert.False(File.Exists("PlayerPrefs.txt"), "SetDefaultSaves left PlayerPrefs.txt on disk");
+		Assert.False(PlayerPrefs.HasKey("GameManager.Instance.Food"), "SetDefaultSaves left GameManager.Instance.Food as a saved key");
 		playerPrefsSaver.Save();
-		Assert.False(File.Exists("PlayerPrefs.txt"));
-		Assert.False(PlayerPrefs.HasKey("GameManager.Instance.Food"));
+		Assert.False(File.Exists("PlayerPrefs.txt"), "Save after SetDefaultSaves wrote PlayerPrefs.txt again");
+		Assert.False(PlayerPrefs.HasKey("GameManager.Instance.Food"), "Save after SetDefaultSaves stored GameManager.Instance.Food again");
 		// With no saved key, this counts as a first launch and gives the start food of 100.
 		Scene.Start();
 		Assert.Equal(100, GameManager.Instance.Food);
@@ -150,9 +168,11 @@
 	{
 		PlayerPrefsSaver playerPrefsSaver = Scene.Start();
 		playerPrefsSaver.Save();
+		// Without a written file the checks below would pass without testing the delete.
+		Assert.True(File.Exists("PlayerPrefs.txt"), "Save did not write PlayerPrefs.txt, so there is nothing to delete");
 		playerPrefsSaver.DeleteAllPlayerPrefs();
-		Assert.False(File.Exists("PlayerPrefs.txt"));
-		Assert.False(PlayerPrefs.HasKey("GameManager.Instance.Food"));
+		Assert.False(File.Exists("PlayerPrefs.txt"), "DeleteAllPlayerPrefs left PlayerPrefs.txt on disk");
+		Assert.False(PlayerPrefs.HasKey("GameManager.Instance.Food"), "DeleteAllPlayerPrefs left GameManager.Instance.Food as a saved key");
 	}
 
 	[Fact]
@@ -166,7 +186,9 @@
 		{
 			amazonManager.EnableAmazon(enable);
 			// Turning Amazon on clears all three flags; turning it off sets them again.
-			Assert.Equal(new[] { !enable, !enable, !enable }, new[] { amazonManager.rateUs.displayRateUsPanel, amazonManager.nativeShare.attachLinkToWebsite, amazonManager.parseDatabaseManager.beckendEnabled });
+			bool[] flags = { amazonManager.rateUs.displayRateUsPanel, amazonManager.nativeShare.attachLinkToWebsite, amazonManager.parseDatabaseManager.beckendEnabled };
+			// The failure names the pass and the value of each flag.
+			Assert.True(flags.All(flag => flag == !enable), "EnableAmazon(" + enable + ") left displayRateUsPanel, attachLinkToWebsite, beckendEnabled as " + string.Join(", ", flags) + "; each should be " + !enable);
 			Assert.Equal(ids.Select(id => enable ? id.Replace("nomnom.", "nomnom.underground.") : id), new[] { purchaser.kProductIDPack1, purchaser.kProductIDPack2, purchaser.kProductIDPack3, purchaser.kProductIDPack4, purchaser.kProductIDPack5 });
 		}
 	}
